The save tests only cover a first save into a folder that has no small.nmo yet. When a mapper saves, unlinks an objective and saves again, nothing checks that the second save fully replaces the earlier file. Stale link ids left at the end would break the file the game reads. A test should pin down that a repeated save leaves exactly the new content.

The existing save test parses the map, sets a description on obj_gate, links it to obj_fuel and extract_dock, and calls ObjectiveSettingManager.SaveObjectives once. It then compares small.nmo byte for byte with the expected layout. The file does not exist before that call, so the test cannot tell whether SaveObjectives truncates an existing file or writes over its start. In normal use the form saves the same map many times, so the repeated case matters more than the first one.

The clearest way to expose leftover bytes is to make the second file shorter than the first. With the link in place, obj_gate's entry ends with a count of 2 and the ids 4 and 21, which is twelve bytes. After m_Links.Clear() the same entry ends with a single count of 0, which is four bytes, so the second file is eight bytes shorter. If the earlier file were only overwritten from the front, its last eight bytes would remain and ReadAllBytes would return a longer array than expected. An exact Assert.Equal on the whole array catches that. I keep the description "Open the gate" across both saves. That way the only difference between the two files is the link, and the test does not depend on how an empty or null description is treated.

The expected bytes for the second save come straight from what the existing test already establishes. The header is 1, 3, 1, 2. obj_gate becomes 3, "obj_gate", "Open the gate", "gate_bounds", 1, "gate_key", 0. obj_fuel and obj_radio are unchanged, each ending in a zero link count. Then come the anti-objective 6 with its one item, and the zones 20 and 21. The header presumably holds counts of objectives, anti-objectives and zones rather than links, and none of those change, so it stays the same.

The new test calls SaveObjectives twice with the long argument list, so I add a small Save helper next to Parse and Load. It asserts on the result in the same way, so a failed save stops the test at the call rather than at the byte comparison. I leave the existing save test's direct call alone, because rewriting it would not add coverage.

The new case also checks that clearing the links dictionary between saves is enough for the second file to show obj_gate with no links. No state from the first save should carry over inside the manager. If SaveObjectives writes over only the start of the file or appends, this test fails at the final comparison. That is the behaviour it is meant to pin down.

@@ -79,6 +79,12 @@
             Assert.True(ObjectiveSettingManager.LoadSettings(Layout, ref m_Objectives, ref m_ExtractionZones, ref m_Links));
         }
 
+        private void Save()
+        {
+            // Writes small.nmo from the current dictionaries, as the form's save does.
+            Assert.True(ObjectiveSettingManager.SaveObjectives(m_MapDir, "small.vmf", ref m_Objectives, ref m_AntiObjectives, ref m_Links, ref m_ExtractionZones));
+        }
+
         private Objective Obj(string name)
         {
             return (Objective)m_Objectives[name];
@@ -219,5 +225,28 @@
                 21, "extract_dock")).ToArray();
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(m_MapDir, "small.nmo")));
         }
+
+        [Fact]
+        public void Save_AgainReplacesTheEarlierObjectivesFile()
+        {
+            Parse();
+            Obj("obj_gate").setObjectiveDescription("Open the gate");
+            m_Links.Add(Obj("obj_gate"), new List<VMFEntity> { Obj("obj_fuel"), m_ExtractionZones["extract_dock"] });
+            Save();
+
+            // Without the link, obj_gate ends in a lone 0 instead of 2, 4, 21, so the second file
+            // is eight bytes shorter. Anything left over from the first save shows up at the end.
+            m_Links.Clear();
+            Save();
+
+            byte[] expected = new[] { (byte)'v' }.Concat(Bytes(1, 3, 1, 2,
+                3, "obj_gate", "Open the gate", "gate_bounds", 1, "gate_key", 0,
+                4, "obj_fuel", "obj_fuel", "", 1, "fuel_can", 0,
+                7, "obj_radio", "obj_radio", "", 0, 0,
+                6, "obj_gate", 1, "gate_blocker",
+                20, "extract_roof",
+                21, "extract_dock")).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(m_MapDir, "small.nmo")));
+        }
     }
 }
